When users choose a grid's visible columns at runtime, a column whose title was left blank in the designer is offered with a blank caption, so nobody can tell which column it is. Such columns should be listed by name; columns with a title keep it.

The loader emits one entry per hideable column, and in all three loops the ColumnTitle assignment takes the node's ColumnTitle straight from the designer and passes it through Quote(). Nothing checks whether that title says anything. A column with no heading is a reasonable design, for instance a narrow icon or status column, but its entry then carries a blank title. The title is probably what the selection control shows to the user, so the choice becomes a nameless item. The entry does have an identifier in AttributeName, but that is a matching key, with an & or SDT: prefix for variables, and not something to show.

I want the fallback to be the node's Name, decided while generating. Doing it in the emitted code would add a condition per column to every generated panel for something already known at design time. Reusing the AttributeName text would leak the prefixes into the caption. Since attributes, variables and SDT variables all need the same rule, a small private helper taking the title and the name keeps the three loops consistent.

Take an attribute CustomerName with an empty title. Today the emitted assignment gives ColumnTitle a quoted empty text; afterwards it gives it CustomerName, quoted by the same Quote() call. A variable Total with an empty title gets Total, while its identifier stays &Total. An attribute titled Customer still gets Customer, untouched and untrimmed. A title made only of spaces looks just as blank to the user, so I treat it as missing too.

AttributeName and ShowAttribute stay as they are, so matching on identifiers is unaffected. Panels have to be regenerated to pick up the names, and whether column lists that users have already saved keep their old blank title depends on the load procedure, which still has to be checked. A test should pin down an empty, a spaces-only and a filled title for each of the three column kinds, and that the variable fallback carries no prefix.

@@ -105,9 +105,9 @@
                     // For an attribute the identifier is its bare name, e.g. an attribute
                     // CustomerName yields !"CustomerName".
                     subCode.AppendLine(String.Format("&{0}.AttributeName = !\"{1}\"", webForm.Variable("GridColumn"), attNode.Name));
-                    // Quote() turns the designer title into a quoted literal for the generated
-                    // assignment.
-                    subCode.AppendLine(String.Format("&{0}.ColumnTitle = {1}", webForm.Variable("GridColumn"), attNode.ColumnTitle.Quote()));
+                    // Quote() turns the designer title, or the column name when the title is
+                    // blank, into a quoted literal for the generated assignment.
+                    subCode.AppendLine(String.Format("&{0}.ColumnTitle = {1}", webForm.Variable("GridColumn"), GetSelectableColumnTitle(attNode.ColumnTitle, attNode.Name).Quote()));
                     // The designer's ShowAttribute flag becomes the column's default visibility,
                     // written as True or False.
                     subCode.AppendLine(String.Format("&{0}.ShowAttribute = {1}", webForm.Variable("GridColumn"), attNode.ShowAttribute ? "True" : "False"));
@@ -119,7 +119,7 @@
                     // Variables get a leading & in the identifier, e.g. a variable Total yields
                     // !"&Total", so it cannot clash with an attribute named Total.
                     subCode.AppendLine(String.Format("&{0}.AttributeName = !\"&{1}\"", webForm.Variable("GridColumn"), varNode.Name));
-                    subCode.AppendLine(String.Format("&{0}.ColumnTitle = {1}", webForm.Variable("GridColumn"), varNode.ColumnTitle.Quote()));
+                    subCode.AppendLine(String.Format("&{0}.ColumnTitle = {1}", webForm.Variable("GridColumn"), GetSelectableColumnTitle(varNode.ColumnTitle, varNode.Name).Quote()));
                     subCode.AppendLine(String.Format("&{0}.ShowAttribute = {1}", webForm.Variable("GridColumn"), varNode.ShowAttribute ? "True" : "False"));
                     subCode.AppendLine("&" + webForm.Variable("GridColumns") + ".Add(&" + webForm.Variable("GridColumn") + ")");
                 }
@@ -129,13 +129,22 @@
                     // SDT variables are prefixed with SDT:, giving a third identifier form
                     // distinct from attributes and plain variables.
                     subCode.AppendLine("&" + webForm.Variable("GridColumn") + ".AttributeName = !\"SDT:" + sdtVarNode.Name + "\"");
-                    subCode.AppendLine(String.Format("&{0}.ColumnTitle = {1}", webForm.Variable("GridColumn"), sdtVarNode.ColumnTitle.Quote()));
+                    subCode.AppendLine(String.Format("&{0}.ColumnTitle = {1}", webForm.Variable("GridColumn"), GetSelectableColumnTitle(sdtVarNode.ColumnTitle, sdtVarNode.Name).Quote()));
                     subCode.AppendLine(String.Format("&{0}.ShowAttribute = {1}", webForm.Variable("GridColumn"), sdtVarNode.ShowAttribute ? "True" : "False"));
                     subCode.AppendLine("&" + webForm.Variable("GridColumns") + ".Add(&" + webForm.Variable("GridColumn") + ")");
                 }
                 return subCode.ToString();
             }
             return null;
+        }
+
+        // Title under which a column is offered for runtime selection. A column without a
+        // visible title is listed by its plain name, so that users can still recognize it.
+        private static string GetSelectableColumnTitle(string columnTitle, string columnName)
+        {
+            if (String.IsNullOrEmpty(columnTitle) || columnTitle.Trim().Length == 0)
+                return columnName;
+            return columnTitle;
         }
 
         [BaseDesignerNodeMethodImplementer("HideShowColumns")]
